Converting Roman numerals accepts malformed input and quietly returns a number for it. Strings such as "IIII", "IC", "VX" or "IIV" all produce a value, even though none of them is a valid numeral. A string containing a character that is not a numeral, such as "XA", fails with a bare dictionary lookup error that does not say what was wrong. The conversion should accept only numerals written in the standard form, in any letter case. Anything else should be rejected with a clear format error naming the bad input, so callers cannot mistake garbage for a real number.

ConvertRomanToNumber upper-cases the input and reverses its characters. It looks each one up in numeralToNumberLookup and folds them with Aggregate. The fold keeps the largest value seen so far and a running total. A value is added when it is at least that maximum and subtracted otherwise. For well-formed numerals this is correct: "MCMXCIV" read backwards gives 5, then 4, 104, 94, 1094, 994 and finally 1994.

The same rule gives an answer for almost any string of numeral letters. "IIII" adds four ones and returns 4. "IC" reads C then I and returns 99. "IIV" reads V, subtracts I, then subtracts I again, and returns 3. Nothing in the fold checks for a subtractive pair the standard form does not allow, such as IC or VX. It also does not limit repetition or reject a smaller letter followed by two larger ones. Any character missing from the table makes the indexer on numeralToNumberLookup throw KeyNotFoundException. That message names a key and says nothing about the numeral string.

Adding more rules to the fold would be fragile: allowed subtractive pairs, repeat counts, and ordering of tens against fives. The class already holds a better check in numberToNumeralLookup, which lists every standard symbol and subtractive pair from 1 to 1000, including IV, IX, XL, XC, CD and CM. Today that table is used only to build the inverse lookup. A numeral is in standard form exactly when converting its value back with this table, greedily from largest to smallest, gives the same string. So I plan to keep the existing fold for the value and spell that value back out. If the result differs from the upper-cased input, the input is rejected. One definition of the standard form then drives both directions, and the fold keeps its current behaviour for valid input.

For the greedy spelling I need the pairs ordered by descending value. A Dictionary does not promise any order, so I will not rely on its insertion order. The static constructor already inverts the table, so it can also store the pairs sorted with OrderByDescending in a new private array. A small private helper, ToCanonicalNumeral, walks that array and appends each numeral while the remaining value is at least its key. The helper uses a StringBuilder, which needs System.Text. The exception messages are built with string.Format and CultureInfo.InvariantCulture, matching the culture-neutral ToUpperInvariant already in use, which needs System.Globalization.

Unknown characters are checked before the fold, in a plain loop over the upper-cased string. Each character is tested with ContainsKey, and the first unknown one raises a FormatException that quotes both the character and the original input. Because that check runs first, the fold's indexer can no longer throw KeyNotFoundException. This is the one change callers will notice for such input: the exception type becomes FormatException. The canonical mismatch raises a FormatException too, quoting the input, so callers catch a single type for every kind of bad numeral. I will document it on the method and update the header comment, which currently describes only the add/subtract rule.

Edge cases. The empty string folds to 0, and ToCanonicalNumeral(0) returns an empty string, which equals the input, so it still returns 0 as today. Lower-case input such as "xiv" is upper-cased to "XIV", gives 14, spells back to "XIV", and is accepted. Some malformed strings fold to a negative total, for example six I's followed by V, which gives 5 - 6 = -1. The greedy loop never runs for values below one, so it returns an empty string, which cannot match, and the input is rejected. Values of 4000 and above spell back as repeated M, so "MMMM" is still accepted as 4000. That keeps today's result and does not add an upper bound the task did not ask for. A null input still fails at ToUpperInvariant exactly as before.

The fold's result selector yields an int. I assign it to a long local so the comparison and the return keep the method's long signature. The existing Aggregate expression stays as it is, only re-indented under the new local.

Three examples with their values. "IC" today returns 99. With the change, 99 spells back as "XCIX", which differs from "IC", so a FormatException is thrown. "MCMXCIV" today returns 1994. With the change it still folds to 1994, spells back as M, CM, XC, IV, which is "MCMXCIV", and returns 1994 unchanged. "XA" today fails with KeyNotFoundException on "A". With the change it fails with a FormatException naming 'A' and "XA".

Tests should pin down several cases. Every value from 1 to 3999 should round-trip when its standard spelling is converted. Lower-case input should be accepted. The empty string should still give 0. "IIII", "IC", "VX", "IIV" and "MCMC" should each raise FormatException. A string with a foreign letter should raise FormatException rather than KeyNotFoundException. "MMMM" should still return 4000.

@@ -2,14 +2,18 @@
  * Converts a Roman numeral string to its value by reading characters from right to left and
  * looking each one up in a table built from the value-to-numeral pairs. A character adds its value
  * when it is at least the largest value seen so far, and subtracts it otherwise. That is how pairs
- * such as IV or CM get their value without a separate two-character lookup.
+ * such as IV or CM get their value without a separate two-character lookup. Because that rule on its
+ * own also yields a value for malformed input such as IIII or IC, the result is spelled back out
+ * greedily with the same table, and input that does not match that standard spelling is rejected.
  */
 namespace LorvoTix.Utility.Converter
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Single responisble for roman number converter stuff
@@ -42,6 +46,11 @@
         private static Dictionary<string, int> numeralToNumberLookup;
 
         /// <summary>
+        /// number to numeral pairs ordered from the largest value to the smallest
+        /// </summary>
+        private static KeyValuePair<int, string>[] numeralsByDescendingValue;
+
+        /// <summary>
         /// Initializes static members of the <see cref="FromRomanNumberConverter"/> class.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Is convenient")]
@@ -50,6 +59,9 @@
             // Inverts the table so each numeral string maps back to its value; ToDictionary would
             // throw on a repeated key, and every numeral string in the table is distinct.
             numeralToNumberLookup = numberToNumeralLookup.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            // Greedy order used to rebuild the standard spelling of a converted value.
+            numeralsByDescendingValue = numberToNumeralLookup.OrderByDescending(pair => pair.Key).ToArray();
         }
 
         /// <summary>
@@ -59,21 +71,63 @@
         /// <returns>
         /// The converted number.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// Thrown when <paramref name="numerals"/> contains a character that is not a roman numeral,
+        /// or when it is not written in the standard subtractive form.
+        /// </exception>
         public static long ConvertRomanToNumber(this string numerals)
         {
-            return numerals.ToUpperInvariant()
-                           .ToCharArray()
-                           .Reverse()
-                           .Select(c => numeralToNumberLookup[c.ToString()])
-                           .Aggregate(new { MaxValue = 0, RunningTotal = 0 },
-                                      (state, item) => new
-                                                       {
-                                                          MaxValue = Math.Max(state.MaxValue, item),
-                                                          RunningTotal = item >= state.MaxValue
-                                                                            ? state.RunningTotal + item
-                                                                            : state.RunningTotal - item
-                                                       },
-                                      aggregate => aggregate.RunningTotal);
+            var normalized = numerals.ToUpperInvariant();
+
+            foreach (var c in normalized)
+            {
+                if (!numeralToNumberLookup.ContainsKey(c.ToString()))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a roman numeral character in '{1}'.", c, numerals));
+                }
+            }
+
+            long value = normalized.ToCharArray()
+                                   .Reverse()
+                                   .Select(c => numeralToNumberLookup[c.ToString()])
+                                   .Aggregate(new { MaxValue = 0, RunningTotal = 0 },
+                                              (state, item) => new
+                                                               {
+                                                                  MaxValue = Math.Max(state.MaxValue, item),
+                                                                  RunningTotal = item >= state.MaxValue
+                                                                                    ? state.RunningTotal + item
+                                                                                    : state.RunningTotal - item
+                                                               },
+                                              aggregate => aggregate.RunningTotal);
+
+            if (ToCanonicalNumeral(value) != normalized)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a roman numeral in standard form.", numerals));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the standard spelling of a value from the largest numerals down.
+        /// </summary>
+        /// <param name="value">The value to spell.</param>
+        /// <returns>
+        /// The standard numerals, or an empty string for values below one.
+        /// </returns>
+        private static string ToCanonicalNumeral(long value)
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in numeralsByDescendingValue)
+            {
+                while (value >= pair.Key)
+                {
+                    builder.Append(pair.Value);
+                    value -= pair.Key;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
